The general settings page lets the user pick a printer, font, font size and paper width, but the only thing it can do with them is save. There is no way to check that the combination actually prints well on the ticket printer before relying on it. If the stored printer or font is no longer installed, nothing says so. I want a way to print a short sample ticket with the current, unsaved choices, see plainly which choice is unusable, and not start the same print twice.

The component builds its form by hand in BuildRenderTree. There are four selects, for printer, font, font size and paper size, and each is bound two-way to a property of the idsConfiguracionGeneral record held in configuracionGeneral. The printer options come from PrinterSettings.InstalledPrinters on every render. The font options come from FontFamily.Families, read once into fuentes. The size options come from the two static string arrays. The footer has one action, "Modificar", which runs ModificarConfiguracion. That method stamps FechaHoraCambio, hands the record to the service, reloads it and shows a toast. Nothing on the page ever uses these settings to print.

That is the gap. This page exists to configure ticket printing, yet the user only finds out whether "Arial 18 on 58mm" fits the roll when a real sale prints. There is a second, quieter problem. The select's value attribute is whatever the record holds. If the stored Impresora names a printer that has since been removed, no option matches. The browser then probably shows the first installed printer while the record still carries the old name. The same is true of a stored Fuente that is no longer installed, or a TamanoFuente of 0 on a fresh record, which matches none of "10" to "20". The user sees a plausible form that does not reflect what would actually be used.

I want a second footer button, "Imprimir prueba", that prints a sample ticket from the values currently in configuracionGeneral, without saving them. Taking the values from the record rather than from a reload is deliberate. The point is to try a combination before committing it. ModificarConfiguracion replaces the record from the repository, and I do not want the test to do that.

Before printing, the selections have to be checked, because some failures are silent. new Font(name, ...) does not throw for an unknown family. It quietly substitutes a default sans-serif font, so a test print would "succeed" with the wrong typeface. The checks run in order. First comes a non-empty printer, then a name that matches an entry in PrinterSettings.InstalledPrinters, compared case-insensitively on ToString() the same way the options are produced. Next comes a non-empty font whose name matches one in fuentes, then a TamanoFuente whose text is one of tamanosFuente, then a TamanoPapel that is one of tamanosPapel. The first failure becomes the text of mensaje, which the page already renders in the footer's error label. It is not a toast, because it describes the form's state and should stay visible until the user acts. ImprimirPrueba also clears mensaje before validating, so an old message does not linger once the selections are fixed.

Take a record whose Impresora is "Caja 1" on a server where only "EPSON TM-T20" and "Microsoft Print to PDF" are installed. Today the select probably shows the first of those two, and pressing Modificar would store "Caja 1" back unchanged. With the test button, the label reads that the printer "Caja 1" is not installed on this machine, and nothing is sent anywhere. Now take a record with TamanoFuente 0. Today the size select matches none of its options. After the change the test stops with "Seleccione un tamaño de fuente." Saving is untouched. I am not adding validation to ModificarConfiguracion, because that would change what the save path accepts, and the task does not ask for it.

The printing itself uses PrintDocument from System.Drawing.Printing, which the file already imports alongside System.Drawing. PrinterName is set to the chosen printer, and PrinterSettings.IsValid is checked as a last guard in case the printer disappears between validation and printing. The paper is a custom PaperSize named after the selection, because thermal drivers rarely expose 58mm and 80mm under predictable standard names. PrintDocument measures in hundredths of an inch, so the width comes from the millimetre value. For "58mm" that is 58 / 25.4 × 100 = 228.35, rounded to 228. For "80mm" it is 314.96, rounded to 315. The parsing accepts only a positive integer followed by "mm" and throws otherwise. Today both entries in tamanosPapel have that form.

The height cannot be exact before measuring, so I estimate it generously. One line at the chosen point size is size × 100 / 72 hundredths of an inch, and I allow 1.5 times that for leading. I then double the line count to leave room for wrapping, and add top and bottom margins of 10 hundredths each. At size 12 with the nine sample lines, that gives 25 per line, 9 × 2 × 25 = 450, plus 20, for 470 hundredths. That is under five inches, which a roll printer handles without trouble, and a cut after the content is the driver's business.

In the PrintPage handler each line is measured with MeasureString against MarginBounds.Width. It is then drawn into a rectangle of exactly that height, so long lines wrap inside the paper width instead of running off the edge. That wrap is the main thing the test is meant to reveal. The sample includes one deliberately long line and a fixed-width price row for that reason. e.Graphics is nullable on current frameworks, so the handler bails out if it is null rather than dereferencing it. HasMorePages is set to false because the sample is a single page.

PrintDocument.Print blocks until the job is spooled. A Blazor event handler should not tie up the circuit's synchronisation context for that long, so the print runs inside Task.Run. Everything the background work needs is first copied into locals, together with the prepared lines: printer name, font name, size, paper and line list. That way it never touches configuracionGeneral while the user may be changing selects. The drawing method is static, which makes that independence explicit. The Font and the PrintDocument are disposed with using blocks.

Loading feedback follows the pattern ModificarConfiguracion already uses. It sets visibleLoadingPanel and awaits Task.Delay(300) so a render happens before the work. The panel is still switched off by OnAfterRenderAsync after that render, exactly as for saving. I am not changing that behaviour, so the panel will not necessarily cover the whole spool time. To stop a second click from queuing a duplicate print, there is a new flag, imprimiendoPrueba. The button renders disabled while it is true. Blazor drops the attribute when the bool is false. The method also returns early if the flag is already set, in case a click arrives before the re-render. The flag is cleared in finally, so a failed print does not leave the button dead.

Outcomes are reported the same way saving reports them. A success toast says the ticket was sent to the printer. Any exception from Task.Run, such as IsValid failing, the driver refusing the custom paper or a spooler error, becomes a danger toast with the exception's message, shown for 3000 ms like the others. Validation failures never reach the try block, so they never produce a toast.

The new button gets sequence numbers 101 to 105, after the existing 100 and before the footer closes. That keeps them strictly increasing and unique, as the comment on BuildRenderTree requires. The file-level comment describes the page's behaviour, so it needs a sentence about the test print, or it would become incomplete. The Modificar button and its comment stay as they are. Two imports are needed: System.Collections.Generic for the line list and System.Linq for matching against fuentes.

A test should pin down the millimetre conversion, 58mm to 228 and 80mm to 315, and that an unrecognised paper string throws. It should check that validation returns the printer message for a name absent from the installed list, and the size message when TamanoFuente is 0. It should also confirm that validation failures leave configuracionGeneral and FechaHoraCambio untouched and call neither the service nor the repository. The printing path itself needs a real or virtual printer, which makes it an integration check rather than a unit test.

@@ -3,11 +3,15 @@
  * saves them. On initialisation the page loads the current user's idsConfiguracionGeneral record
  * from the repository. The rendered selects are bound directly to that record's properties, so
  * each change edits it in place. Pressing "Modificar" stamps the change time, sends the record to
- * the service, reloads it from the repository and reports the outcome in a toast. A loading panel
- * is shown while work is under way and is hidden again by OnAfterRenderAsync after the next
- * render.
+ * the service, reloads it from the repository and reports the outcome in a toast. Pressing
+ * "Imprimir prueba" checks that the chosen printer, font and sizes are usable on this machine and
+ * prints a sample ticket with them without saving anything; unusable selections are explained in
+ * the footer label and the printing outcome in a toast. A loading panel is shown while work is
+ * under way and is hidden again by OnAfterRenderAsync after the next render.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using iVenta.Models;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +42,16 @@
         private static readonly string[] tamanosFuente = { "10", "12", "14", "16", "18", "20" };
         private static readonly string[] tamanosPapel = { "58mm", "80mm" };
 
+        /// <summary>
+        /// PrintDocument measures in hundredths of an inch; paper sizes are given in millimetres.
+        /// </summary>
+        private const double milimetrosPorPulgada = 25.4;
+
+        /// <summary>
+        /// Margin of the sample ticket on every side, in hundredths of an inch.
+        /// </summary>
+        private const int margenPruebaCentesimas = 10;
+
         [Inject]
         private IJSRuntime js { get; set; } = default!;
 
@@ -62,6 +76,12 @@
         string impresoraSeleccionada = "";
         string mensaje = "";
         bool visibleLoadingPanel = false;
+
+        /// <summary>
+        /// True while a sample ticket is being sent, so the test button is disabled and a second
+        /// click cannot queue a duplicate print.
+        /// </summary>
+        bool imprimiendoPrueba = false;
 
         /// <summary>
         /// Sequence numbers are fixed literals that rise through the method; Blazor uses them to
@@ -201,6 +221,14 @@
             builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModificarConfiguracion));
             builder.AddContent(100, "Modificar");
             builder.CloseElement();
+            builder.OpenElement(101, "button");
+            builder.AddAttribute(102, "class", "btn btn-secondary");
+            // Uses the selections currently in the form, saved or not; disabled while a print is
+            // under way.
+            builder.AddAttribute(103, "disabled", imprimiendoPrueba);
+            builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImprimirPrueba));
+            builder.AddContent(105, "Imprimir prueba");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -277,5 +305,184 @@
                 await Toast.ShowToast("Mensaje", EX.Message, EToastType.danger, true, 3000);
             }
         }
+
+        /// <summary>
+        /// Prints a sample ticket with the printer, font, font size and paper size currently chosen
+        /// in the form, without saving them. Selections that cannot be printed are explained in
+        /// the footer label; the printing outcome is reported in a toast.
+        /// </summary>
+        async Task ImprimirPrueba()
+        {
+            if (imprimiendoPrueba)
+            {
+                return;
+            }
+
+            mensaje = "";
+            string? error = ValidarConfiguracionImpresion();
+            if (error != null)
+            {
+                mensaje = error;
+                return;
+            }
+
+            // Copies the selections so the background print does not read the record while the
+            // user keeps editing the form.
+            string impresora = configuracionGeneral.Impresora ?? "";
+            string fuente = configuracionGeneral.Fuente ?? "";
+            int tamano = configuracionGeneral.TamanoFuente;
+            string papel = configuracionGeneral.TamanoPapel ?? "";
+            List<string> lineas = ObtenerLineasPrueba(impresora, fuente, tamano, papel);
+
+            try
+            {
+                imprimiendoPrueba = true;
+                visibleLoadingPanel = true;
+                await Task.Delay(300);
+                await Task.Run(() => ImprimirTicketPrueba(impresora, fuente, tamano, papel, lineas));
+                await Toast.ShowToast("Mensaje", "Ticket de prueba enviado a la impresora", EToastType.success, true, 3000);
+            }
+            catch (Exception EX)
+            {
+                await Toast.ShowToast("Mensaje", EX.Message, EToastType.danger, true, 3000);
+            }
+            finally
+            {
+                imprimiendoPrueba = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason the current selections cannot be printed, or null when the
+        /// printer and font are installed and both sizes are among the offered options. A stored
+        /// value that matches no option is caught here even though the select may show another.
+        /// </summary>
+        string? ValidarConfiguracionImpresion()
+        {
+            if (string.IsNullOrWhiteSpace(configuracionGeneral.Impresora))
+            {
+                return "Seleccione una impresora.";
+            }
+            if (!ImpresoraInstalada(configuracionGeneral.Impresora))
+            {
+                return $"La impresora \"{configuracionGeneral.Impresora}\" no está instalada en este equipo.";
+            }
+            if (string.IsNullOrWhiteSpace(configuracionGeneral.Fuente))
+            {
+                return "Seleccione una fuente.";
+            }
+            // Font never fails for an unknown family, it silently substitutes another, so the
+            // name is checked against the installed families instead.
+            if (!fuentes.Any(f => string.Equals(f.Name, configuracionGeneral.Fuente, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"La fuente \"{configuracionGeneral.Fuente}\" no está instalada en este equipo.";
+            }
+            if (Array.IndexOf(tamanosFuente, configuracionGeneral.TamanoFuente.ToString()) < 0)
+            {
+                return "Seleccione un tamaño de fuente.";
+            }
+            if (Array.IndexOf(tamanosPapel, configuracionGeneral.TamanoPapel) < 0)
+            {
+                return "Seleccione un tamaño de papel.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares against the same ToString() text the printer options are rendered with.
+        /// </summary>
+        static bool ImpresoraInstalada(string nombre)
+        {
+            foreach (object impresora in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(impresora.ToString(), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the sample ticket text: the chosen settings, a fixed-width price row and a long
+        /// line that shows how text wraps on the selected paper width.
+        /// </summary>
+        static List<string> ObtenerLineasPrueba(string impresora, string fuente, int tamano, string papel)
+        {
+            return new List<string>
+            {
+                "*** TICKET DE PRUEBA ***",
+                $"Impresora: {impresora}",
+                $"Fuente: {fuente} {tamano} pt",
+                $"Papel: {papel}",
+                $"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm:ss}",
+                "--------------------------------",
+                "1 x Artículo de prueba    $10.00",
+                "Este texto largo comprueba cómo se ajustan las líneas al ancho del papel seleccionado.",
+                "*** FIN DE LA PRUEBA ***"
+            };
+        }
+
+        /// <summary>
+        /// Converts a paper option such as "58mm" into hundredths of an inch: 58mm gives 228 and
+        /// 80mm gives 315. Anything that is not a positive whole number of millimetres throws.
+        /// </summary>
+        static int AnchoPapelCentesimas(string papel)
+        {
+            if (papel.EndsWith("mm", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(papel.Substring(0, papel.Length - 2), out int milimetros)
+                && milimetros > 0)
+            {
+                return (int)Math.Round(milimetros / milimetrosPorPulgada * 100);
+            }
+            throw new InvalidOperationException($"Tamaño de papel no reconocido: {papel}");
+        }
+
+        /// <summary>
+        /// Sends the sample ticket to the printer and blocks until it is spooled, so it is run off
+        /// the render thread. The page height is estimated from the line count, leaving room for
+        /// every line to wrap once.
+        /// </summary>
+        static void ImprimirTicketPrueba(string impresora, string fuente, int tamano, string papel, List<string> lineas)
+        {
+            int ancho = AnchoPapelCentesimas(papel);
+            int altoLinea = (int)Math.Ceiling(tamano * 100 / 72.0 * 1.5);
+            int alto = margenPruebaCentesimas * 2 + altoLinea * lineas.Count * 2;
+
+            using (PrintDocument documento = new PrintDocument())
+            using (Font font = new Font(fuente, tamano, FontStyle.Regular, GraphicsUnit.Point))
+            {
+                documento.DocumentName = "Ticket de prueba";
+                documento.PrinterSettings.PrinterName = impresora;
+                if (!documento.PrinterSettings.IsValid)
+                {
+                    throw new InvalidOperationException($"La impresora \"{impresora}\" no está disponible.");
+                }
+                documento.DefaultPageSettings.PaperSize = new PaperSize(papel, ancho, alto);
+                documento.DefaultPageSettings.Margins = new Margins(margenPruebaCentesimas, margenPruebaCentesimas, margenPruebaCentesimas, margenPruebaCentesimas);
+
+                documento.PrintPage += (sender, e) =>
+                {
+                    Graphics? graficos = e.Graphics;
+                    if (graficos == null)
+                    {
+                        return;
+                    }
+
+                    float x = e.MarginBounds.Left;
+                    float y = e.MarginBounds.Top;
+                    int anchoTexto = e.MarginBounds.Width;
+                    foreach (string linea in lineas)
+                    {
+                        SizeF medida = graficos.MeasureString(linea, font, anchoTexto);
+                        graficos.DrawString(linea, font, Brushes.Black, new RectangleF(x, y, anchoTexto, medida.Height));
+                        y += medida.Height;
+                    }
+                    e.HasMorePages = false;
+                };
+
+                documento.Print();
+            }
+        }
     }
 }
